Weather icons fall back to the "none" placeholder too easily. Forecast icon names made of several words, such as "clear-night" or "partly cloudy", can never match, because Android resource names allow neither hyphens nor spaces. Even a name that is spelled correctly gets the placeholder when only its day or night variant is missing, although the app may have a perfectly good icon for the general condition. Such names should find their icon, and a missing variant should show the closest more general icon. The placeholder should appear only when nothing fits. Names that resolve today must keep their icon.

GetWeatherIconIdByName makes one attempt. It lowercases the icon name, puts "ic_weather_" in front, asks for a mipmap with exactly that name, and on any result of 0 or below returns ic_weather_none. So there are only two outcomes for a non-empty name: an exact hit, or the placeholder. A user then sees no weather at all where a slightly less specific picture would have told them most of what they need.

The first cause is spelling. An Android file resource can only be named with lowercase letters, digits and underscores, so an identifier with a hyphen or a space in it cannot exist in the mipmap folders. The name is passed through with nothing but lowercasing, which means "clear-night" asks for ic_weather_clear-night, a lookup that is bound to miss. The parameter is documented as forecast.weather.icon, so it comes from forecast data, and names there are probably written for reading and not for Android. Which separators really arrive still has to be checked against the feed, but hyphen and space are the two natural ones, and mapping them to an underscore cannot break a lookup that succeeds now.

The second cause is that the lookup is all or nothing. Multi-word condition names tend to put the qualifier last, as in "clear-night", so dropping words from the end gives a sensible order from specific to general. I want to try the full name first, then each shorter form, and only then the placeholder. Trying the full name first is what protects the present results: a name that has its own icon today is still found on the first attempt.

I considered a table from forecast names to icons. It would be more precise, but it would have to be extended each time an icon or a condition is added, whereas the method today works purely by naming convention. I also considered stripping only the words "day" and "night". That ties the code to two particular words and does nothing for something like "thunder-showers". Putting the separator handling into GetResourceIdByName is the other possibility, but airline logos, amenity icons and onboarding images go through that method too, and this need belongs to weather names alone.

The order of names fits well in a small private iterator, which leaves the public method with a simple loop that returns at the first positive id. The iterator needs System.Collections.Generic. The "ic_weather_" prefix and the underscore become constants, since the underscore serves both for replacing separators and for finding the last word. The public signature stays as it is, so the flight screen, which passes its activity and the weather item's icon name, needs no change.

Take "clear-night" in an app that has ic_weather_clear but no night version. Under the present lines the only lookup is ic_weather_clear-night, and the result is the id of ic_weather_none. Under the new lines ic_weather_clear_night misses, ic_weather_clear hits, and its id is returned. "Rain" asks for ic_weather_rain both before and after, and if that icon is missing there is no shorter form, so it still ends at the placeholder.

The loop has to end for odd input. Each step cuts at the last underscore, and when that underscore is at position 0 or absent the candidate becomes empty and the iteration stops. A name of a single space turns into "_", misses once and ends at the placeholder, as it does now. An empty or null name still returns -1 before any of this. The extra cost is at most one lookup per word after the first on a miss, which is negligible for names of two or three words. The risk is a shortened name that matches an icon with a different meaning; with words dropped only from the end I consider that unlikely, but the icon set should be looked over once.

Tests should pin down that an exact variant wins over the general icon, that "clear-night" and "clear night" both reach ic_weather_clear_night when it exists, that they reach ic_weather_clear when it does not, and that an unknown name gives ic_weather_none. The documentation comment should also describe the order of attempts, because its current wording promises the placeholder whenever the icon itself is not defined, and that stops being true.

@@ -1,6 +1,7 @@
 using Android.App;
 using Android.Content;
 using System;
+using System.Collections.Generic;
 using Dormevel.Mobile.Droid.AL.Utils.Enums;
 
 namespace Dormevel.Mobile.Droid.AL.Utils
@@ -10,6 +11,9 @@
     /// </summary>
     public static class ResourceUtils
     {
+        private const string WeatherIconPrefix = "ic_weather_";
+        private const char WeatherIconWordSeparator = '_';
+
         /// <summary>
         /// Get resource Id by it's name.
         /// </summary>
@@ -56,11 +60,12 @@
         }
 
         /// <summary>
-        /// Get weather icon resource Id by it's name.
+        /// Get weather icon resource Id by it's name. If the icon is not defined, more general
+        /// icons are tried by dropping words from the end of the name.
         /// </summary>
         /// <param name="activity">The Activity.</param>
-        /// <param name="name">The icon name (forecast.weather.icon).</param>
-        /// <returns>Return (-1) if the icon name is empty, otherwise the resource Id or the Id of the placeholder icon if the icon is not defined.</returns>
+        /// <param name="name">The icon name (forecast.weather.icon). Words can be separated by hyphens, spaces or underscores.</param>
+        /// <returns>Return (-1) if the icon name is empty, otherwise the Id of the closest defined icon or the Id of the placeholder icon if there is none.</returns>
         public static int GetWeatherIconIdByName(Activity activity, string name)
         {
             if (string.IsNullOrEmpty(name))
@@ -68,10 +73,39 @@
                 return -1;
             }
 
-            int resId = GetResourceIdByName(activity, $"ic_weather_{name.ToLower()}", ResourceType.Mipmap);
-            // Any result of 0 or below falls back to ic_weather_none. Example: the name "Rain"
-            // looks up ic_weather_rain.
-            return resId > 0 ? resId : GetResourceIdByName(activity, "ic_weather_none", ResourceType.Mipmap);
+            // Any result of 0 or below moves on to the next, more general name. Example: the name
+            // "Clear-Night" looks up ic_weather_clear_night and then ic_weather_clear.
+            foreach (string iconName in GetWeatherIconCandidates(name))
+            {
+                int resId = GetResourceIdByName(activity, iconName, ResourceType.Mipmap);
+                if (resId > 0)
+                {
+                    return resId;
+                }
+            }
+
+            return GetResourceIdByName(activity, "ic_weather_none", ResourceType.Mipmap);
+        }
+
+        /// <summary>
+        /// Get the resource names to try for a weather icon, from the most specific to the most general.
+        /// </summary>
+        /// <param name="name">The icon name, not empty.</param>
+        /// <returns>Return the resource names in the order of lookup.</returns>
+        private static IEnumerable<string> GetWeatherIconCandidates(string name)
+        {
+            // Android resource names allow neither hyphens nor spaces.
+            string candidate = name.ToLower()
+                .Replace('-', WeatherIconWordSeparator)
+                .Replace(' ', WeatherIconWordSeparator);
+
+            while (candidate.Length > 0)
+            {
+                yield return WeatherIconPrefix + candidate;
+
+                int separatorIndex = candidate.LastIndexOf(WeatherIconWordSeparator);
+                candidate = separatorIndex > 0 ? candidate.Substring(0, separatorIndex) : string.Empty;
+            }
         }
     }
 }
